In the dress battle, each bonus stage (first style, second style, secret style, theme, card matching) gives way to what follows as soon as its animation has ended and its points are reflected. The finished picture is never held, so players may not have time to read which bonus raised the gauge. Designers should be able to set, per scene, how many seconds a finished bonus stage stays up before the sequence moves on, including before the result. With nothing set, the pacing must stay as it is, and skipping must still work while a stage is being held.

The five bonus stages all end the same way. Each one starts its animation, adds its points through UpdateBattlePoint, and then subscribes to the per-frame update with a TakeWhile condition. The subscription keeps refreshing dressAnimatorState, and its completion callback moves the sequence on. For the first style stage that callback calls AnimationForSecondStyleBonus, for the second AnimationForSecretStyleBonus, for the secret style AnimationForThemeBonus, for the theme AnimationForMatchingCard, and the matching stage sets bonusEffectEnd.

The condition has three parts. The loop goes on while normalizedTime is below 1, while the reported shortNameHash differs from currentAnimationHash, or while twoDUIController.IsReflected is false. Once all three are settled, TakeWhile completes and the next step runs from that very callback. Nothing sits between "this stage is finished" and "the next stage begins", so the moment at which the screen shows the complete bonus is also the moment it is replaced.

That is the gap I want to close. Stretching the animation clips would be another way to get a pause, and it is a poor one: the first, second and secret style stages all pass DB_Style, so a longer clip would change all three at once, and the time for reading would be buried in an asset instead of being a number someone can tune. A serialized number of seconds on this component is in keeping with how cyalumeTempos is already exposed for tuning.

So I add bonusHoldTime, a float in seconds with a default of 0, next to cyalumeTempos. A component saved before the field exists should take the initializer's value, so existing scenes ought to keep their pacing until somebody enters a number. One value for all stages is enough to begin with; an array per stage would need an order to be agreed on and kept in step with the chain, and nothing here asks for that.

The hold has to sit in five places that are almost copies of each other. Pasting a timer into each callback would leave five copies of a longer block, and it would be easy for one of them to miss the skip check. I therefore move the wait into a single method, WaitForBonusStage, which takes the step to run afterwards. The TakeWhile condition moves over unchanged, including the IsReflected part, so when a stage counts as finished does not change.

Four of the five stages pass the next method directly, because their callbacks do nothing except check for a skip and call it. The matching stage passes a small lambda that sets bonusEffectEnd, and it keeps the comment about the observer started in MainProc. Routing it through the same wait means the last bonus is held before the result begins too, which matters as much as the holds between stages: the final gauge value is the one a player most wants to see.

Take a scene with the hold at 0 and a first style stage that meets the condition at 10.0 seconds. Today the completion callback runs, sees no skip, and calls AnimationForSecondStyleBonus there and then. Under the new lines the callback makes the same skip check, finds that 0 is not above zero, and calls the passed step directly. I take that branch on purpose instead of running a zero-length timer, since a timer would probably fire on a later update and shift every stage slightly. A negative value typed by mistake takes the same branch.

Now set the hold to 0.5 in the same situation. At 10.0 seconds the stage is finished but the next one is not started; a timer of half a second is, and AnimationForSecondStyleBonus runs at about 10.5 seconds. If all five stages have points, the sequence grows by about 2.5 seconds in total. A stage that is passed over because neither side has that bonus does not reach the wait at all, so it should add no delay.

Skipping needs care because the hold opens a stretch of time that does not exist today. I check twice. When the stage finishes, a skip or a missing controller ends the method before any timer is created. When the timer fires, the same check runs again, so a skip pressed at 10.2 seconds in the example means that the call at 10.5 does nothing. Without the second check the delayed step could start another bonus animation on the same Animator over the result.

The hold does not delay the skip itself. The chain merely stops going further, and the fade into the result belongs to the observer that the matching stage's comment places in MainProc. That observer probably reacts to a skip on its own, since a skip in one of the four earlier stages already ends the chain without bonusEffectEnd being set there. This is worth confirming, because it also bears on the one small difference in the matching stage.

That difference is that the matching callback today sets bonusEffectEnd without looking at the skip state, whereas the shared wait leaves it unset if a skip has happened by then. As long as the observer accepts a skip by itself, nobody can tell the two apart, because the fade is already under way. I prefer one rule for all five stages to a special case whose only effect would be to set a flag nobody is waiting for any more.

Lifetime follows the pattern in these lines. The update subscription keeps its AddTo(gameObject), and the timer gets one as well, so leaving the scene during a hold disposes the timer and no step runs against destroyed objects. The null check on twoDUIController stays in both places, as the callbacks have it now. While the hold lasts I do not refresh dressAnimatorState; the next stage starts its own animation and its own wait, just as it does when it follows at once.

The hold covers bonus stages only. The theme stage still goes from its logo to the labelled part without a pause, because the logo carries no points, and only the second part goes through the new wait. Other code is not affected: the deck edit screen sets NwDressBattleData, calls DownLoadDatas and reads IsLoadFailed, and the unit manager adds to that same flag, none of which has to do with pacing. The summary at the top of the file describes how the stages follow one another, so it gains a mention of the hold.

A test should pin down four things. With a hold of 0 the next stage starts in the same callback that sees the current one finish. With a positive hold it starts only once that time has passed, and bonusEffectEnd is likewise set late after the matching stage. A skip during a hold means the pending step never runs. Destroying the object during a hold leaves nothing behind to fire. Whether the finished picture really stands still for the duration depends on the animation states themselves, so it needs a look in the scene with a value such as 0.5.

@@ -4,7 +4,8 @@
  * main sequence. The main sequence is a chain of UniRx per-frame subscriptions on one shared
  * Animator state: each stage plays an animation, polls the Animator until that state reaches
  * normalized time 1, then starts the next stage from its completion callback. Bonus stages add
- * points to running totals and update the gauges, and the chain stops early once the 2D UI reports
+ * points to running totals, update the gauges and can stay on screen for a set hold time before the
+ * sequence moves on from them, and the chain stops early once the 2D UI reports
  * a skip. When the bonuses end or are skipped, the result animation plays and the menu scene
  * loads. The static members let other code set the battle data and prefetch its assets before this
  * scene starts.
@@ -89,6 +90,13 @@
 		/// </summary>
 		[SerializeField]
 		private float[] cyalumeTempos = new float[] { 300f, 200f, 150f, 100, 50f };
+
+		/// <summary>
+		/// Seconds that a finished bonus stage stays on screen before the sequence moves on; zero
+		/// or less moves on at once.
+		/// </summary>
+		[SerializeField]
+		private float bonusHoldTime = 0.0f;
 
 		/// <summary>
 		/// Seconds for the curtain to clear; the narrator sound load waits the same time.
@@ -483,19 +491,7 @@
 			twoDUIController.DressAnimator.Play(currentAnimationHash, 0, 0);
 			UpdateBattlePoint(userUnitData.BonusData.Style1MatchBonus, opponentUnitData.BonusData.Style1MatchBonus, DressAnimation.DB_Style);
 
-			this.UpdateAsObservable()
-					.TakeWhile(_ => 1.0f > dressAnimatorState.normalizedTime || currentAnimationHash != dressAnimatorState.shortNameHash || !twoDUIController.IsReflected)
-					.Subscribe(_ => 
-					{ 
-						dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0); 
-					}, () =>
-				    {		
-						if (twoDUIController != null && !twoDUIController.IsSkip)
-						{
-							AnimationForSecondStyleBonus();
-						}
-				    })
-					.AddTo(gameObject);
+			WaitForBonusStage(AnimationForSecondStyleBonus);
 		}
 
 		private void AnimationForSecondStyleBonus()
@@ -516,19 +512,7 @@
 			twoDUIController.DressAnimator.Play(currentAnimationHash, 0, 0);
 			UpdateBattlePoint(userUnitData.BonusData.Style2MatchBonus, opponentUnitData.BonusData.Style2MatchBonus, DressAnimation.DB_Style);
 
-			this.UpdateAsObservable()
-					.TakeWhile(_ => 1.0f > dressAnimatorState.normalizedTime || currentAnimationHash != dressAnimatorState.shortNameHash || !twoDUIController.IsReflected)
-					.Subscribe(_ => 
-					{ 
-						dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0); 
-					}, () =>
-				    {
-						if (twoDUIController != null && !twoDUIController.IsSkip)
-						{
-							AnimationForSecretStyleBonus();
-						}
-				    })
-					.AddTo(gameObject);
+			WaitForBonusStage(AnimationForSecretStyleBonus);
 		}
 
 		private void AnimationForSecretStyleBonus()
@@ -548,19 +532,7 @@
 			currentAnimationHash = twoDUIController.AnimationHashList[DressAnimation.DB_Style];
 			twoDUIController.DressAnimator.Play(currentAnimationHash, 0, 0);
 			UpdateBattlePoint(userUnitData.BonusData.SecretStyleMatchBonus, opponentUnitData.BonusData.SecretStyleMatchBonus, DressAnimation.DB_Style);
-			this.UpdateAsObservable()
-					.TakeWhile(_ => 1.0f > dressAnimatorState.normalizedTime || currentAnimationHash != dressAnimatorState.shortNameHash || !twoDUIController.IsReflected)
-					.Subscribe(_ => 
-					{ 
-						dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0); 
-					}, () =>
-				    {
-						if (twoDUIController != null && !twoDUIController.IsSkip)
-						{
-							AnimationForThemeBonus();
-						}
-				    })
-					.AddTo(gameObject);
+			WaitForBonusStage(AnimationForThemeBonus);
 		}
 
 		private void AnimationForThemeBonus()
@@ -591,19 +563,7 @@
 						currentAnimationHash = twoDUIController.AnimationHashList[DressAnimation.DB_Theme];
 						twoDUIController.DressAnimator.Play(currentAnimationHash, 0, 0);
 						UpdateBattlePoint(userUnitData.BonusData.ThemeMatchBonus, opponentUnitData.BonusData.ThemeMatchBonus, DressAnimation.DB_Theme);
-						this.UpdateAsObservable()
-							.TakeWhile(_ => 1.0f > dressAnimatorState.normalizedTime || currentAnimationHash != dressAnimatorState.shortNameHash || !twoDUIController.IsReflected)
-							.Subscribe(_ =>
-							{
-								dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0);
-							}, () =>
-							{
-								if (twoDUIController != null && !twoDUIController.IsSkip)
-								{
-									AnimationForMatchingCard();
-								}
-							})
-							.AddTo(gameObject);
+						WaitForBonusStage(AnimationForMatchingCard);
 					})
 					.AddTo(gameObject);
 		}
@@ -621,15 +581,49 @@
 			currentAnimationHash = twoDUIController.AnimationHashList[DressAnimation.DB_Matching];
 			twoDUIController.DressAnimator.Play(currentAnimationHash, 0, 0);
 			UpdateBattlePoint(userUnitData.BonusData.CardMatchBonus, opponentUnitData.BonusData.CardMatchBonus, DressAnimation.DB_Matching);
+			WaitForBonusStage(() =>
+			{
+				// Setting this lets the observer started in MainProc begin the result.
+				bonusEffectEnd = true;
+			});
+		}
+
+		/// <summary>
+		/// Waits until the current bonus animation has ended and its points are reflected, keeps
+		/// the finished stage on screen for bonusHoldTime, and then runs the given next step. The
+		/// next step is dropped when the 2D UI reports a skip, also during the hold.
+		/// </summary>
+		private void WaitForBonusStage(System.Action nextStep)
+		{
 			this.UpdateAsObservable()
 				.TakeWhile(_ => 1.0f > dressAnimatorState.normalizedTime || currentAnimationHash != dressAnimatorState.shortNameHash || !twoDUIController.IsReflected)
-				.Subscribe(_ => 
-				{ 
-					dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0); 
+				.Subscribe(_ =>
+				{
+					dressAnimatorState = twoDUIController.DressAnimator.GetCurrentAnimatorStateInfo(0);
 				}, () =>
 				{
-					// Setting this lets the observer started in MainProc begin the result.
-					bonusEffectEnd = true;
+					if (twoDUIController == null || twoDUIController.IsSkip)
+					{
+						return;
+					}
+
+					// Without a hold the next step runs right here, with no timer in between.
+					if (0.0f >= bonusHoldTime)
+					{
+						nextStep();
+						return;
+					}
+
+					Observable.Timer(TimeSpan.FromSeconds(bonusHoldTime))
+						.Subscribe(_ =>
+						{
+							// The skip can come during the hold, so it is checked again.
+							if (twoDUIController != null && !twoDUIController.IsSkip)
+							{
+								nextStep();
+							}
+						})
+						.AddTo(gameObject);
 				})
 				.AddTo(gameObject);
 		}
